The sync panel on an application row says how long ago the last synchronisation happened, but that text is only right at the moment it is set. If the window stays open, a row that said "1 Hours" still says so that evening, so people misjudge how fresh their data is. The age should keep up with the clock, to within about half a minute, for as long as the row is loaded, and be right again whenever the row comes back. Rows without a known date keep a hidden panel, the wording stays as it is, and discarded rows must not linger in memory.

LastSync takes a nullable date, turns its age into one short text and hands that text to SetLabelPeriod, or calls HideLabelPeriod when there is no date. The result is a string describing a relation between two moments, one of which is "now". Once the string is in the label, nothing in the method remembers the date it came from, so the row has no means of working the age out again. The text is correct when LastSync returns and drifts from then on.

A concrete case shows the size of the error. A date 90 minutes in the past gives "1 Hours", as the summary comment on the method says. Leave the row on screen for two more hours and the age is three and a half hours, yet the label still reads "1 Hours". With the date kept and the age recomputed, the same row reads "3 Hours" at that point, because ages under a day are given in whole hours.

The second case is a gap between the call and the row appearing. Suppose LastSync is called when the sync is 45 minutes old and the row is loaded half an hour later. Today it appears with a count of 45 minutes although the age is 75 minutes. Recomputing on Loaded makes it come up as "1 Hours". That matters for a control that lives in a list on a page, since a page can probably be left and returned to while the same row objects survive.

The fix therefore has two parts: remember the date, and ask the question again at suitable times. I keep the date in a private nullable field that LastSync sets first, before it branches. The periodic refresh then simply calls LastSync with the stored value. That way there is a single path that picks the unit and writes the label, and a refreshed text cannot differ in wording from a freshly set one. The unit selection itself needs no change at all.

For the clock I use DispatcherTimer, which belongs to WPF and raises its Tick on the dispatcher thread. The label and the panel are UI elements, so a timer from the thread pool would need marshalling back for every update and gain nothing. It does need the System.Windows.Threading namespace imported. The timer is created in the constructor, right after InitializeComponent, on the same thread that builds the row, so the tick always arrives where the label may be touched.

I choose a fixed interval of thirty seconds. The smallest unit shown is a whole minute, so half of that keeps the text within about thirty seconds of the truth without noticeable work: one subtraction and one short string per row. I consider computing the exact time until the next unit boundary, which would wake a row showing years almost never. It adds arithmetic for each unit and goes wrong when the system clock is adjusted, whereas a plain short interval corrects itself at the next tick.

The other obvious route is to leave the row alone and have its owner call LastSync repeatedly. That spreads the duty to every place that shows a row, and each owner would have to keep the dates somewhere as well. The row already owns the text and receives the date, so the upkeep belongs here. LastSync keeps its signature, and existing calls go on working; the one thing a caller can notice is that the label now moves on by itself afterwards.

Lifetime is the part that needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the row, so a timer that is never stopped would keep a discarded row alive indefinitely. I stop it on Unloaded and keep the date, which lets the row resume if it is loaded again. LastSync itself starts the timer only when IsLoaded is true, so a row that is built and given a date but never displayed does not start one either.

Loaded can be raised more than once for the same element, and that is harmless: Start on a timer that is already running does nothing, and recomputing the text is idempotent. The Loaded handler starts the timer explicitly after calling LastSync, so the start there does not hinge on what IsLoaded reports in the middle of that event. If LastSync arrives on an already loaded row, its own IsLoaded check covers it.

The absence of a date has two flavours. A null passed to LastSync replaces any earlier date, stops the timer and hides the panel, so an old age cannot reappear on a later tick or load. A row on which LastSync has never been called is different: its panel is in whatever state the markup gives it, and I do not want Loaded to start hiding it. The Loaded handler therefore does nothing unless there is a stored date.

One oddity I leave alone is a date ahead of the local clock. It falls under the "less than 60 minutes" rule and yields a negative count of minutes, and it still will, only now moving towards zero as time passes. What such a date should say is a question of wording, separate from the text going stale. The connection state is untouched too: the main window sets ConnectionState on the selected item, and that assignment has no part in the sync text.

A test should host the row in a window on an STA thread. It should pin that a date set before loading gives text computed at load time, that a loaded row's text moves on after a tick without another call, and that null hides the panel for good, even after unloading and reloading. It should also check that a row never given a date keeps its panel unchanged on load, and that an unloaded row can be collected, which guards the timer being stopped. The comments describing LastSync need to mention that the text is kept current, since they now describe a one-off conversion.

@@ -2,7 +2,8 @@
  * Shows one connectable application as a list row with a logo, name, description, connection state
  * and a panel saying how long ago it last synchronised. Each change to ConnectionState, from code
  * or a binding, is passed on through OnConnectionStatusChanged so the owner can react per row.
- * LastSync turns a timestamp into the short text shown in the sync panel.
+ * LastSync turns a timestamp into the short text shown in the sync panel; the row remembers the
+ * timestamp and keeps that text in step with the clock for as long as it is loaded.
  */
 using Models.Enum;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DataTransferTool
 {
@@ -24,6 +26,23 @@
 		/// </summary>
 		public event Action<ConnectListItem> OnConnectionStatusChanged;
 
+		/// <summary>
+		/// How often the sync text is worked out again. Half of its smallest unit, so the minute
+		/// count trails the clock by about thirty seconds at most.
+		/// </summary>
+		private static readonly TimeSpan SyncRefreshInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Runs only while the row is loaded and has a sync date. A running timer is held by the
+		/// dispatcher and would keep a discarded row alive.
+		/// </summary>
+		private readonly DispatcherTimer syncTimer;
+
+		/// <summary>
+		/// The date last given to LastSync, null while no sync is known.
+		/// </summary>
+		private DateTime? lastSyncDate;
+
 		public static readonly DependencyProperty LogoProperty = DependencyProperty.Register(nameof(Logo), typeof(ImageSource), typeof(ConnectListItem), new PropertyMetadata(null));		
 		public static readonly DependencyProperty AppNameProperty = DependencyProperty.Register(nameof(AppName), typeof(string), typeof(ConnectListItem), new PropertyMetadata(""));		
 		public static readonly DependencyProperty AppDescProperty = DependencyProperty.Register(nameof(AppDesc), typeof(string), typeof(ConnectListItem), new PropertyMetadata(""));		
@@ -37,6 +56,11 @@
 		public ConnectListItem()
 		{
 			InitializeComponent();
+
+			syncTimer = new DispatcherTimer { Interval = SyncRefreshInterval };
+			syncTimer.Tick += OnSyncTimerTick;
+			Loaded += OnRowLoaded;
+			Unloaded += OnRowUnloaded;
 		}
 
 		public ImageSource Logo
@@ -77,12 +101,46 @@
 		}
 
 		/// <summary>
+		/// Brings the sync text up to date when the row is loaded, which can be long after LastSync
+		/// was called, and starts keeping it current. Without a date the panel is left as it is.
+		/// Loaded may be raised more than once; starting a running timer again does nothing.
+		/// </summary>
+		private void OnRowLoaded(object sender, RoutedEventArgs e)
+		{
+			if (lastSyncDate.HasValue)
+			{
+				LastSync(lastSyncDate);
+				syncTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer but keeps the date, so the row can pick up again if it is loaded later.
+		/// </summary>
+		private void OnRowUnloaded(object sender, RoutedEventArgs e)
+		{
+			syncTimer.Stop();
+		}
+
+		/// <summary>
+		/// Works the text out again from the same date, now that the date is a little older.
+		/// </summary>
+		private void OnSyncTimerTick(object sender, EventArgs e)
+		{
+			LastSync(lastSyncDate);
+		}
+
+		/// <summary>
 		/// Picks one unit by age: under 60 minutes gives whole minutes, under a day whole hours,
 		/// under 365 days whole days, otherwise days divided by 365. For example, 90 minutes ago
 		/// gives "1 Hours" and 400 days ago gives "1 Years"; a null date hides the panel instead.
+		/// The date is remembered, and while the row is loaded a timer calls this again so that the
+		/// text follows the age; a null date also stops the timer.
 		/// </summary>
 		internal void LastSync(DateTime? date)
 		{
+			lastSyncDate = date;
+
 			if (date.HasValue)
 			{
 				string lastSync = "";
@@ -107,9 +165,16 @@
 				}
 
 				SetLabelPeriod(lastSync);
+
+				// A row that is not loaded yet starts its timer in OnRowLoaded.
+				if (IsLoaded)
+				{
+					syncTimer.Start();
+				}
 			}
 			else
 			{
+				syncTimer.Stop();
 				HideLabelPeriod();
 			}
 		}
